Recording the same module and page twice in one run sends both recordings to the same path, so the earlier one is not kept. Testers often need several attempts at one page, and every saved attempt should survive in the run's folder, with the first keeping the name it gets today. There should also be a way to abandon a bad attempt without saving it. Finally, the screen should show what is being recorded, whether it is paused, how long it has run, and how the run's recent recordings ended, including failed saves, which today only reach the log.

The trouble starts in startTest. It builds SavePath from TestDirectory, the name it is handed and ".xml", and nothing else. The comment above that assignment says outright that recording the same module and page twice in one run gives the same SavePath. The folder belongs to the whole run, so nothing distinguishes a second attempt from the first.

Take a tester on module "Case" and page "Intro". The first Record leads to Case_Intro.xml. After End, a second Record gives Case_Intro.xml again, and when that stream is serialized it goes to the path that already holds the first attempt. I expect serializeToFile to replace what is there; if it did something else with an existing file, two recordings sharing one path would still be wrong for replay.

With the new naming, the first attempt is still Case_Intro.xml. The second finds that file present and becomes Case_Intro_2.xml, and the third becomes Case_Intro_3.xml. Keeping the first name as it is matters, because anyone who looks for a recording by module and page still finds it under the familiar name, and only a repeat looks different.

I check the disk instead of keeping a counter per name in memory. A counter would know only about names this component has handed out, while File.Exists answers the question that matters: whether saving here would land on something. It also copes with two names that run together. If a page is really called "Intro_2" and Case_Intro_2.xml is already taken by a second attempt at "Intro", that page gets Case_Intro_2_2.xml and nothing is lost.

Putting a time in each name would also separate the attempts, but it would change the name of every recording, including the common case of a single one. It would also make the order harder to read at a glance than a small number does. The run folder already carries the timestamp, so a number within it is enough.

The order of calls in the Record button makes the disk check sound. It calls endTest before startTest, so the previous recording has been written by the time the next name is chosen. If that save failed and left no file, the next attempt reuses the name, which is right because nothing is there to protect. If a failed save leaves a partial file behind, the next attempt moves on to a new number and leaves the fragment alone.

Once attempts accumulate, a tester also needs a way to abandon one. End and Record both try to save what was captured, and Pause only stops capture while keeping the stream, so no button discards a botched attempt without trying to save it. I add a Drop button beneath the existing ones. It stops the stream and clears it without serializing, so its number is free for the next try. Pressing it with nothing in progress does nothing, just as Pause and End behave then.

I considered making Pause resume as well, since its comment points out that there is no resume. That depends on what StartRecording does to a stream that already holds events, and whether it restarts the clock or empties the lists still has to be checked. Guessing there could quietly damage recordings, so Pause keeps its present meaning and I only clear isCapturing there and extend its comment to mention Drop.

The third part is visibility. The button column says nothing about whether a recording is running, and a serialization error goes only to Debug.LogError. With numbered files the tester needs to know which attempt is current, so a status panel sits beside the buttons. It shows the state, name and whole seconds, followed by the outcomes of the latest recordings. A save reads like "Case_Intro_2: saved, 12 mouse and 3 key events", and a failure reads "Case_Intro_2: NOT SAVED, see the log". The existing log messages stay.

The event counts come from the same two lists that endTest already reads for its log lines, and I read them only after the save, inside the existing try. I do not show live counts while recording, because I would have to assume how those lists behave during capture. Elapsed time is safer, since the component can measure it itself. Update takes it from Time.realtimeSinceStartup, so a changed time scale does not distort it, and Pause freezes it by clearing isCapturing.

Immediate-mode GUI needs some care here. The layout event and the event that follows it have to see the same set of controls, and a button click changes state halfway through OnGUI. If the panel came after the buttons, pressing End would add an outcome label that the layout pass never counted. So drawStatus runs before the button area, when the state still matches the layout, and the change shows up on the next pass. The Drop button is always drawn, which keeps the button column constant too.

The outcome list could grow long over a run, so the panel shows only the last ten entries and states how many older ones it leaves out. For the names I keep recordingName separately instead of cutting it back out of SavePath with path helpers, because those can throw on unusual characters, and an exception inside the catch block would stop endTest from clearing the stream.

For callers little changes. The program's start-up code and its tests assign app and WindowManager, and neither field is touched. startTest keeps its signature and still prepares a stream without starting capture. The one difference is that its SavePath gains a number when a file of that name already exists. Code that calls startTest directly without starting capture would see the panel say "Paused", which is close enough for a debugging tool.

A test should pin the naming first: with an empty folder the path ends in Case_Intro.xml, with that file present it ends in Case_Intro_2.xml, and with both present in Case_Intro_3.xml. It should then check that dropping an attempt leaves no file and that the next attempt takes the same name. A third case worth having makes the save fail and confirms that the outcome is listed as not saved and that the stream is cleared all the same.

@@ -2,11 +2,15 @@
  * Records window-manager input into XML files that UnitTestPlayer can replay. Start creates one
  * timestamped folder per run under the UnitTest folder beside Assets. Record first saves any
  * current recording, then names a new file after the current module and page and starts capturing.
- * End, or the next Record, serializes the stream to its file and drops it. The current module is
- * picked in this order: an open glossary, an open guide, then the case study.
+ * Repeated recordings of one page are numbered, so each keeps its own file. End, or the next
+ * Record, serializes the stream to its file and lets go of it. Drop abandons the stream without
+ * saving. A panel beside the buttons shows the current recording and how the latest ones ended.
+ * The current module is picked in this order: an open glossary, an open guide, then the case
+ * study.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Castle;
@@ -29,6 +33,20 @@
 
     protected cuiInputStream InputStream;
 
+    // The status panel lists at most this many finished recordings, the latest ones.
+    private const int maxListedResults = 10;
+
+    // One line per finished recording of this run: saved, not saved or dropped.
+    private List<string> recordingResults = new List<string>();
+
+    // File name of the current recording, without folder and extension.
+    private string recordingName = string.Empty;
+
+    // True from Record until Pause. It only matters while there is a stream.
+    private bool isCapturing = false;
+    private float captureStartTime = 0f;
+    private float recordedSeconds = 0f;
+
 
     string getFileName()
     {
@@ -106,6 +124,10 @@
     protected void OnGUI()
     {
 
+        // The status comes before the buttons. A click changes what it shows, and the controls
+        // drawn in one event have to match the layout made before that event.
+        drawStatus();
+
         GUILayout.BeginArea(new Rect(0, 50, 50, 400));
         if (GUILayout.Button("Record"))
         {
@@ -114,11 +136,14 @@
             endTest();
             startTest(this.getFileName());
             InputStream.StartRecording();
+            captureStartTime = Time.realtimeSinceStartup;
+            isCapturing = true;
         }
         if (GUILayout.Button("Pause"))
         {
             // Pause stops capture but keeps the stream. The buttons have no resume: End saves what
-            // was captured, while Record saves it and then starts a new file.
+            // was captured, Record saves it and then starts a new file, and Drop throws it away.
+            isCapturing = false;
             if (InputStream != null)
                 InputStream.StopRecording();
         }
@@ -126,13 +151,36 @@
         {
             endTest();
         }
+        if (GUILayout.Button("Drop"))
+        {
+            dropTest();
+        }
         GUILayout.EndArea();
     }
 
+    string getFreeName(string saveName)
+    {
+        // The first recording keeps the plain name, such as "Case_Intro". Later ones become
+        // "Case_Intro_2", "Case_Intro_3" and so on. The folder itself is checked, so a name is
+        // only skipped when a file is really there.
+        string freeName = saveName;
+        int take = 2;
+        while (File.Exists(TestDirectory + freeName + ".xml"))
+        {
+            freeName = saveName + "_" + take;
+            take++;
+        }
+        return freeName;
+    }
+
     public void startTest(string saveName)
     {
-        // Recording the same module and page twice in one run gives the same SavePath.
-        this.SavePath = TestDirectory + saveName + ".xml";
+        // Recording the same module and page again in one run gives a new, numbered SavePath.
+        this.recordingName = getFreeName(saveName);
+        this.SavePath = TestDirectory + this.recordingName + ".xml";
+
+        this.isCapturing = false;
+        this.recordedSeconds = 0f;
 
         this.InputStream = new cuiInputStream(this.WindowManager);
     }
@@ -151,20 +199,60 @@
                 Debug.Log("Serializing InputStream. keyEventsList.Count: " + this.InputStream.KeyEventsList.Count);
                 
                 cauSerializer.serializeToFile<cuiInputStream>(this.InputStream,SavePath,null);
+                recordingResults.Add(string.Format("{0}: saved, {1} mouse and {2} key events",
+                    this.recordingName, this.InputStream.MouseEventsList.Count, this.InputStream.KeyEventsList.Count));
             }
             catch (Exception e)
             {
                 Debug.LogError("UnitTestWriter failed to serialize the events to the following path: " + this.SavePath);
                 Debug.LogError("error: " + e);
+                recordingResults.Add(this.recordingName + ": NOT SAVED, see the log");
             }
         }
         // Clearing the stream makes a later End do nothing until Record creates a new one.
         this.InputStream = null;
     }
 
+    private void dropTest()
+    {
+        // Nothing is written, so the next recording of the same page can take this name again.
+        if (this.InputStream != null)
+        {
+            InputStream.StopRecording();
+            recordingResults.Add(this.recordingName + ": dropped");
+        }
+        this.InputStream = null;
+    }
+
+    private void drawStatus()
+    {
+        GUILayout.BeginArea(new Rect(60, 50, 300, 400));
+        if (this.InputStream != null)
+        {
+            string state = isCapturing ? "Recording" : "Paused";
+            GUILayout.Label(string.Format("{0}: {1} ({2:0} s)", state, this.recordingName, recordedSeconds));
+        }
+        else
+        {
+            GUILayout.Label("Not recording");
+        }
+
+        int first = Mathf.Max(0, recordingResults.Count - maxListedResults);
+        if (first > 0)
+            GUILayout.Label("Older recordings not listed: " + first);
+        for (int i = first; i < recordingResults.Count; i++)
+        {
+            GUILayout.Label(recordingResults[i]);
+        }
+        GUILayout.EndArea();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Real time is used so that a changed time scale does not distort the shown length.
+        if (isCapturing && this.InputStream != null)
+            recordedSeconds = Time.realtimeSinceStartup - captureStartTime;
 
     }
 
